The tests can give a task user variables only by building the task and solver by hand, so a limitation that uses a named variable is checked for just one value. I want several values of such a variable checked, each against the decision it should permit.

The shared `Solve` helper always passes `new string[0]` and `new int[0]` as the variable names and values of the `UniversalTask`. That fits every formula test except one. `UserVariableIsFound` therefore constructs the `UniversalTask` and the `Solver` itself. It checks only K = 1, so it never shows that the variable's value, and not just its name, reaches the limitation. A bound of 0 or 2 could be misread and that test would still pass.

I prefer to give the helper two optional trailing parameters for names and values rather than copy the manual construction into a new test. When the parameters are null, the helper falls back to the empty arrays it passes today. Every existing call keeps its meaning, and I leave `UserVariableIsFound` as it is. With the helper extended, one xUnit `Theory` with inline data can cover several values of K in a few lines.

The case reuses the known setup: one stage, decisions 0, 1 and 2, table row 1 2 3, formula `c[j,x]+f`, transition `p-x`, maximisation, additive, length 2, and the limitation `x<=K`. The row rises with the decision, so at state 2 the best decision is always the largest one the limitation allows. K = 0 permits only x = 0 and gives FiOptimal[2] = 1 with XOptimal[2,0] = 0. K = 1 gives 2 and 1, which agrees with the existing test. K = 2 gives 3 and 2, because the bound then permits the largest decision. K = 0 is the weakest case: if the value were ignored and the name read as zero or as missing, the K = 1 and K = 2 rows would show it.

I check only the entry for state 2 and its decision. Those values follow directly from the table and the bound, while the lower states depend on p as well.

@@ -53,6 +53,21 @@
         }
 
         /// <summary>
+        /// The value of a user variable, not only its name, bounds the decision at the state 2.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 3, 2)]
+        public void UserVariableValueBoundsTheDecision(int k, double fi, int x)
+        {
+            Solver.Solver solver = Solve(new[] { 0, 1, 2 }, new double[,] { { 1, 2, 3 } }, "c[j,x]+f", "x<=K", true, true, 2,
+                new[] { "K" }, new[] { k });
+            Assert.Equal(fi, solver.FiOptimal[2]);
+            Assert.Equal(x, solver.XOptimal[2, 0]);
+        }
+
+        /// <summary>
         /// Two stages and one unit: 0.5 · 0.1 is less than 0.2 · 0.4, so the unit goes to the second.
         /// </summary>
         [Fact]
@@ -82,10 +97,11 @@
             }
         }
 
-        private static Solver.Solver Solve(int[] decision, double[,] c, string f, string limitation, bool max, bool additive, int length)
+        private static Solver.Solver Solve(int[] decision, double[,] c, string f, string limitation, bool max, bool additive, int length,
+            string[] names = null, int[] values = null)
         {
             int height = c.GetLength(0);
-            var task = new Solver.UniversalTask(c, new int[height, decision.Length], decision, height, new string[0], new int[0],
+            var task = new Solver.UniversalTask(c, new int[height, decision.Length], decision, height, names ?? new string[0], values ?? new int[0],
                 new[] { f, "", "p-x", limitation }, max, additive);
             var solver = new Solver.Solver(task, length, height);
             solver.Solve();
